Encoder discovery only consults the search path on Linux. On Windows, an encoder that is installed in a directory listed in PATH is never found unless it sits next to the application, so users must copy the executable into the app folder. Windows should get the same fallback as Linux: after the application directory, look through the absolute directories of the search path, in the same name-first order. Windows entries are separated by semicolons and may be quoted, and relative or drive-relative entries should be ignored, as relative entries already are on Linux.

Today `Find` picks a name list by platform, tries each name in `baseDirectory`, and then hits `if (platform != EncoderPlatform.Linux || string.IsNullOrEmpty(searchPath)) return null;`. So on Windows the `searchPath` argument is accepted but ignored. The search itself splits on `':'` and keeps only entries that start with `'/'`. That is right for a Unix PATH, but both rules are wrong for Windows, where entries are separated by `';'` and begin with a drive letter.

The cause is that the search-path logic hard-codes Unix conventions in two places: the separator and the absolute-path test. My plan is to keep the loop exactly as it is and move those two decisions into small private helpers that switch on the platform. The first splits the search path. Linux keeps `searchPath.Split(':')` untouched. Windows splits on `';'` and trims whitespace and surrounding double quotes, because Windows PATH entries are sometimes quoted when they contain spaces. The second decides whether an entry is absolute. Linux keeps `StartsWith('/')`. Windows accepts either a drive root followed by a separator, such as `C:\tools` or `C:/tools`, or a UNC path that begins with two separators and then a non-separator character. The guard before the loop becomes `names.Length == 0`. That has the same effect for unknown platforms as before, since their name list is already empty.

I considered duplicating the loop for Windows, but the name-first ordering is the rule the comment documents, and one loop keeps it the same on both platforms. I also chose not to pull in the platform's path APIs such as `Path.IsPathRooted`. They answer for the machine the code runs on, not for the `EncoderPlatform` passed in, and the tests inject the platform so that both can be exercised anywhere. Parsing by hand keeps the result a pure function of the arguments.

Edge cases on Windows. `C:tools` is drive-relative, and `\tools` is rooted but has no drive. Both depend on the current drive or directory, so both are skipped, in the same spirit as relative Linux entries. A bare `\\` is rejected because it is not followed by a server name. Otherwise `Combine` would trim it to nothing and produce `\QSVEncC64.exe`. For a drive root, `Combine` trims `C:\` to `C:` and yields `C:\QSVEncC64.exe`, which is correct. Empty entries from `;;` fail the length checks. The executable check still applies only on Linux, because `Usable` is unchanged.

An example. Take Windows, with `baseDirectory` `C:\app` holding no encoder, `searchPath` `C:\Windows;"D:\Tools\NVEnc\";relative`, and `fileExists` true only for `D:\Tools\NVEnc\NVEncC64.exe`. Today the result is null. With the new lines, the entries become `C:\Windows`, `D:\Tools\NVEnc\` and `relative`, and the last is skipped. `QSVEncC64.exe` is tried in both absolute directories and fails. Then `NVEncC64.exe` is tried in `C:\Windows`, and then at `D:\Tools\NVEnc\NVEncC64.exe`, which is returned.

On Linux nothing moves. For `/usr/bin::bin`, the split still gives `/usr/bin`, an empty entry and `bin`, and only `/usr/bin` passes the test, exactly as now. No trimming is applied on Linux, because a Unix directory name can legitimately contain quotes or spaces.

The caller-visible difference is that Windows callers passing a non-empty `searchPath` can now get a path outside the base directory where they used to get null. The application's environment wrapper probably passes the process PATH for both platforms, so this becomes the new behaviour there. I still have to check that it does not pass a Unix-style value on Windows. The test helper calls `Find` with sets of files, so Windows cases that expected null with a search path may need a look. The header comment and the Japanese summary both say the search path is Linux-only, so both have to be corrected. The loop comment also gains a mention of quote removal.

Tests should pin down the following. A Windows match in a quoted PATH entry. Name-first ordering across Windows directories. Skipping of `C:tools`, `\tools`, `\\` and relative entries. A UNC directory being joined as `\\server\share\NVEncC64.exe`. A drive root giving `C:\QSVEncC64.exe`. The base directory still winning over PATH. Linux results staying identical for the existing cases.

@@ -1,12 +1,13 @@
 /*
  * Looks for a known encoder by trying fixed file names for Windows or Linux, using the injected
  * existence and executable checks. Names are tried in array order, first in the given directory
- * and then, on Linux only, across the search path.
+ * and then across the search path, which is split on ':' for Linux and on ';' for Windows.
  */
 namespace HWEncVppPreview.Core;
 
 /// <summary>
-/// 指定ディレクトリにあるエンコーダを探し、Linux では見つからなければ検索パスの絶対ディレクトリも探す。
+/// 指定ディレクトリにあるエンコーダを探し、見つからなければ検索パスの絶対ディレクトリも探す。
+/// 区切り文字は Linux では ':'、Windows では ';' とする。
 /// </summary>
 public static class EncoderDiscovery
 {
@@ -45,18 +46,49 @@
             }
         }
 
-        if (platform != EncoderPlatform.Linux || string.IsNullOrEmpty(searchPath)) return null;
+        if (names.Length == 0 || string.IsNullOrEmpty(searchPath)) return null;
         // Names form the outer loop, so an earlier name in any search directory beats a later name
-        // in an earlier directory. Empty and relative entries are skipped.
-        var directories = searchPath.Split(':');
+        // in an earlier directory. Empty and relative entries are skipped; Windows entries may be
+        // wrapped in double quotes, which are removed first.
+        var directories = SplitSearchPath(searchPath, platform);
         foreach (var name in names)
             foreach (var directory in directories)
             {
-                if (!directory.StartsWith('/')) continue;
+                if (!IsAbsoluteDirectory(directory, platform)) continue;
                 var candidate = Combine(directory, name, platform);
                 if (Usable(candidate)) return candidate;
             }
         return null;
+    }
+
+    /// <summary>
+    /// Linux separates entries with ':' and keeps them as they are. Windows separates them with ';'
+    /// and drops surrounding whitespace and double quotes, since PATH may quote directories that
+    /// contain spaces.
+    /// </summary>
+    private static string[] SplitSearchPath(string searchPath, EncoderPlatform platform)
+    {
+        if (platform != EncoderPlatform.Windows) return searchPath.Split(':');
+        var entries = searchPath.Split(';');
+        for (var i = 0; i < entries.Length; i++)
+            entries[i] = entries[i].Trim().Trim('"');
+        return entries;
+    }
+
+    /// <summary>
+    /// On Linux an entry must start with '/'. On Windows it must be rooted at a drive, as in
+    /// "C:\tools", or be a UNC path such as "\\server\share"; drive-relative forms like "C:tools"
+    /// and driveless forms like "\tools" depend on the current directory and are skipped.
+    /// </summary>
+    private static bool IsAbsoluteDirectory(string directory, EncoderPlatform platform)
+    {
+        if (platform != EncoderPlatform.Windows) return directory.StartsWith('/');
+        if (directory.Length >= 3 && char.IsAsciiLetter(directory[0]) && directory[1] == ':')
+            return directory[2] is '\\' or '/';
+        return directory.Length > 2
+            && (directory[0] is '\\' or '/')
+            && (directory[1] is '\\' or '/')
+            && !(directory[2] is '\\' or '/');
     }
 
     /// <summary>
